Callers of the settings service can't always tell what happened to a call. Update, insert and delete return a `BaseDto<int>` whose number is never filled in, and when a write saves no rows the caller gets a bare failure with no message. Querying with a null condition fails just as silently. Successful writes should report how many rows were saved. A write that saves nothing, or a query without a condition, should come back as a failure with a readable message. Existing error messages and signatures must stay as they are, so current callers keep working.

The three write methods, `UpdateSettings`, `InsertSettings` and `DeleteSettings`, all declare `BaseDto<int>` as their return type, yet none of them assigns `Result`. Each one computes `_repository.SaveChanges() > 0`, stores the boolean in `IsSuccess`, and throws the number away. The signature promises an integer that the body never delivers, and the natural candidate for that integer is already in hand at the moment it is dropped.

The second gap is in the failure side. There are two ways for a write to fail. If something throws, the catch block logs it, sets `IsSuccess` to false and gives a message such as "更新settings出错". If nothing throws but no row is saved, `IsSuccess` is also false, but `Message` is never set. The comment in the update method even says so. A caller that displays `Message` whenever the flag is false then has nothing to display in the second case.

The paged query has the same hole in another form. When `settingsCondDto` is null, the whole branch is skipped and the fresh `BaseDto` goes back as it was created, with neither `Result` nor `Message`. That is neither a page nor an explained failure. It belongs to the same purpose: a result that is not a success should say why.

Concretely, take an update for which `SaveChanges` returns 1. Today the caller gets `IsSuccess` true and a `Result` of 0, the default of an integer that nobody assigned. Afterwards it gets `IsSuccess` true and `Result` 1. Now take an update for which `SaveChanges` returns 0. Today that is `IsSuccess` false with `Message` unassigned. Afterwards it is `IsSuccess` false, `Result` 0 and the message "没有更新任何settings".

The exception path should look the same as before. If `DeleteSettings("Theme")` makes the repository throw, the caller gets `IsSuccess` false and "删除settings出错" today, and must get exactly that afterwards, with the exception still passed to `LogHelper.Instance.LogError` under the same text. `Result` stays at 0 there, because it is only assigned once `SaveChanges` has returned.

I could put the count and the extra message into each method separately, but the three bodies already differ only in one repository call and one string. Adding the same handful of lines three times would make that repetition worse, and the next adjustment to the reporting would again have to be made in three places. So I move the save, the reporting and the catch into one private method, `SaveWrite`, and let each public method supply what is particular to it: the repository call, the error text and the text for an empty save.

The repository call has to be passed as an `Action` and not run beforehand. In the present code both `Mapper.Map<SettingsEntity>(settingsDto)` and the repository call sit inside the try block, so a mapping failure is caught, logged and turned into a message. If the mapping were evaluated while building the arguments for the shared method, such a failure would escape to the caller. With a lambda, the mapping and the repository call both run inside the shared try, so that protection holds.

I considered collapsing the two kinds of failure into one message, which would save a parameter. I prefer to keep them apart. "更新settings出错" says that something broke and that the log holds an exception. An empty save has no exception and nothing in the log, so reusing that text would send someone looking for an entry that does not exist. For the same reason I do not call `LogError` on an empty save; the caller is told, and that is enough.

`IsSuccess` keeps its rule of more than zero rows. It is tempting to call an update that changes nothing a success, since the stored value may already be the wanted one, but callers probably branch on the flag today, and changing its meaning is a separate decision. The new message only describes the outcome that the flag already reports.

The number in `Result` is whatever `SaveChanges` returns, so it counts what the repository saved in that call. I do not clamp it to one. The service factory keeps a `SettingsService` in a field, so an instance probably serves many calls, and if the repository ever carries pending changes from one call into the next, the true number is more useful than a tidy one. The present comparison with 0 shows that the return value is numeric; I declare it as `int`, which is probably its type and which the compiler will confirm.

For the null condition I add an else branch that sets `IsSuccess` to false and the message "查询settings的条件不能为空". Setting the flag explicitly probably matches what a new `BaseDto` holds already, since false is the default of a boolean, but it spells out the intent next to the message. `Result` stays unset, because there is no page to return, and inventing an empty page would suggest that a query ran. I do not throw either, since the service hands failures back in the result.

Compatibility is straightforward. The public methods keep their names, parameters and return types, and the class is still built without arguments by the factory, so that code compiles as it is. What a caller can notice is confined to three things: a filled `Result` after a write that saves rows, a message after a write that saves none, and a message after a query with a null condition.

Some comments have to follow. The one above the null check says that no message is set, which stops being true, and the one in the update method about returning false without a message stops being true as well; its useful half, that success means at least one saved row, moves to the shared method. The comment in the delete method about only `Name` being set still holds and stays beside that call. The summaries of the public methods should state what the result carries, because that is where a caller looks.

Tests should pin down each write method with a repository whose `SaveChanges` returns 1, returns 0 and throws, checking the flag, `Result` and the exact message every time, so that the two failure texts cannot be swapped between methods. One case should make the repository's own `Update` throw and not `SaveChanges`, to prove that the passed call runs inside the try. A save returning 2 should give `Result` 2, and a null query condition should give a failure with its message and no page.

@@ -2,7 +2,8 @@
  * Reads and writes settings records through a repository, converting between SettingsEntity and
  * SettingsDto with AutoMapper. Each public method catches any exception, logs it and returns a
  * BaseDto with IsSuccess false and a message, so callers check the flag instead of handling
- * exceptions.
+ * exceptions. The write methods share one save path: Result holds the number of saved rows, and a
+ * write that saves no row also comes back with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 查询设置分页列表
+        /// 条件为空时 IsSuccess 为 false，Message 说明原因。
         /// </summary>
         /// <param name="settingsCondDto"></param>
         /// <returns></returns>
@@ -43,8 +45,8 @@
             var result = new BaseDto<PageDto<SettingsDto>>();
             try
             {
-                // A null condition skips the query and returns the BaseDto untouched, with no
-                // Result and no Message set.
+                // A null condition skips the query and is reported as a failure with a message
+                // and no Result.
                 if (settingsCondDto != null)
                 {
                     
@@ -71,6 +73,11 @@
                     result.Result = pageDto;
 
                 }
+                else
+                {
+                    result.IsSuccess = false;
+                    result.Message = "查询settings的条件不能为空";
+                }
             }
             catch (Exception e)
             {
@@ -83,82 +90,79 @@
         }
         /// <summary>
         /// 编辑设置
+        /// Result 为保存的行数；没有保存任何行时 IsSuccess 为 false，Message 说明原因。
         /// </summary>
         /// <param name="settingsDto"></param>
         /// <returns></returns>
         public BaseDto<int> UpdateSettings(SettingsDto settingsDto)
         {
-            var result = new BaseDto<int>();
-            try
-            {
-
-                _repository.Update(Mapper.Map<SettingsEntity>(settingsDto), false);
-                
-                // Success means at least one row was saved; an update that saves no rows returns
-                // false without a message.
-                result.IsSuccess = _repository.SaveChanges() > 0;
-
-            }
-            catch (Exception e)
-            {
-                var msg = "更新settings出错";
-                LogHelper.Instance.LogError(msg, e);
-                result.IsSuccess = false;
-                result.Message = msg;
-            }
-            return result;
+            return SaveWrite(
+                () => _repository.Update(Mapper.Map<SettingsEntity>(settingsDto), false),
+                "更新settings出错",
+                "没有更新任何settings");
         }
 
         /// <summary>
         /// 添加设置
+        /// Result 为保存的行数；没有保存任何行时 IsSuccess 为 false，Message 说明原因。
         /// </summary>
         /// <param name="settingsDto"></param>
         /// <returns></returns>
         public BaseDto<int> InsertSettings(SettingsDto settingsDto)
         {
-            var result = new BaseDto<int>();
-            try
-            {
-
-                _repository.Insert(Mapper.Map<SettingsEntity>(settingsDto));
-
-                result.IsSuccess = _repository.SaveChanges() > 0;
-
-            }
-            catch (Exception e)
-            {
-                var msg = "添加settings出错";
-                LogHelper.Instance.LogError(msg, e);
-                result.IsSuccess = false;
-                result.Message = msg;
-            }
-            return result;
+            return SaveWrite(
+                () => _repository.Insert(Mapper.Map<SettingsEntity>(settingsDto)),
+                "添加settings出错",
+                "没有添加任何settings");
         }
 
         /// <summary>
         /// 删除设置
+        /// Result 为保存的行数；没有保存任何行时 IsSuccess 为 false，Message 说明原因。
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public BaseDto<int> DeleteSettings(string name)
         {
+            // Only Name is set on the entity passed to Delete, so the row is picked by name
+            // without being loaded first.
+            return SaveWrite(
+                () => _repository.Delete(new SettingsEntity() { Name = name }),
+                "删除settings出错",
+                "没有删除任何settings");
+        }
+
+        /// <summary>
+        /// Runs one repository write, saves it and reports the outcome. The write is passed as a
+        /// delegate so that mapping and repository errors are caught here as well.
+        /// </summary>
+        /// <param name="write">the repository call to run before saving</param>
+        /// <param name="errorMessage">logged and returned when an exception is thrown</param>
+        /// <param name="noRowsMessage">returned when the save affects no row</param>
+        /// <returns></returns>
+        private BaseDto<int> SaveWrite(Action write, string errorMessage, string noRowsMessage)
+        {
             var result = new BaseDto<int>();
             try
             {
+                write();
 
-                // Only Name is set on the entity passed to Delete, so the row is picked by name
-                // without being loaded first.
-                _repository.Delete(new SettingsEntity() { Name = name });
+                int rows = _repository.SaveChanges();
+                result.Result = rows;
 
-                result.IsSuccess = _repository.SaveChanges() > 0;
-
+                // Success means at least one row was saved. Saving no row is not an exception, so
+                // it gets its own message and is not logged.
+                result.IsSuccess = rows > 0;
+                if (!result.IsSuccess)
+                {
+                    result.Message = noRowsMessage;
+                }
             }
             catch (Exception e)
             {
-                var msg = "删除settings出错";
-                LogHelper.Instance.LogError(msg, e);
+                LogHelper.Instance.LogError(errorMessage, e);
                 result.IsSuccess = false;
-                result.Message = msg;
+                result.Message = errorMessage;
             }
             return result;
         }
